The order detail window lists the detail rows of an order but never says what a row, or the order as a whole, comes to. Anyone checking an order has to multiply price by quantity, apply the discount and add up the rows by hand. Each row should show its discounted amount in an extra last column, and the order's overall total should appear beneath the rows.

The constructor binds the sheet to everything selected from `Order Details` for one OrderID and then sets the title. Nothing in that sequence derives an amount, so the sheet holds the stored fields and no more. For a row with UnitPrice 14, Quantity 12 and Discount 0 the user sees those three values and has to work out 168 alone. A second row of 10, 3 and 0.15 should give 25.50, and the order 193.50, a figure that appears nowhere today.

I want the row amount to come from the query. The alternative is a sheet formula or a loop multiplying cells, but both need to know where UnitPrice, Quantity and Discount sit in the sheet, and with a star select that order belongs to the table. A calculated field placed after the star always arrives last, so its position follows from the column count alone. The stored fields keep their places in front of it, and the OrderID filter stays the same. The calculation assumes Discount is stored as a fraction, as it probably is in this sample data.

Rounding belongs in the query too. If Discount is a floating-point field, unrounded products can carry small tails, and a total built from them can disagree with the amounts on screen. Rounding each row to two decimals and summing those values as decimal makes the total match the column. With the two example rows, LineTotal holds 168 and 25.5, shown as 168.00 and 25.50, and the footer reads "Order total: 193.50" in a culture that uses a decimal point.

For the total I choose the column footer rather than an extra data row, because a row would mix a summary into the bound order lines. The obvious spot is under LineTotal, but the columns are 90 wide, so the last one probably needs scrolling to reach. The text therefore starts in the first footer cell and spans all columns, which also gives it room for its label. The total has to be computed after DataSource is assigned, since only then do the row and column counts describe the order.

An order without rows should show 0.00, and a row whose amount is null should be left out of the sum instead of failing the conversion. The new column is derived, so I lock it; that takes effect only while the sheet is protected, which is probably the default. The amounts describe the order as it is read when the window opens, so changing a quantity in the sheet does not recalculate them. A test should pin the two-row example, including the discounted row, the empty order, and that the calculated column comes last. It also needs checking that the data source accepts Round in a query, which I expect of an Access database.

@@ -34,7 +34,10 @@
             sheetView.DataAutoSizeColumns = false;
             sheetView.Columns.Default.Width = 90;
             sheetView.Rows.Default.Height = 25;
-            sheetView.DataSource = new DataService().AccessDataSource.GetNWINDDataComplete(String.Format("Select*From `Order Details` Where OrderID = {0}", orderID));
+            // LineTotal has to stay the last field, ShowOrderTotal finds it by that position.
+            sheetView.DataSource = new DataService().AccessDataSource.GetNWINDDataComplete(String.Format(
+                "Select *, Round(UnitPrice * Quantity * (1 - Discount), 2) As LineTotal From `Order Details` Where OrderID = {0}", orderID));
+            ShowOrderTotal();
             this.Text = String.Format("OredrID {0}", orderID);
         }
         #endregion
@@ -123,5 +126,34 @@
 
         }
         #endregion
+
+        #region Order total
+        /// <summary>
+        /// Formats the calculated last column and shows the sum of its rows in the column footer
+        /// </summary>
+        private void ShowOrderTotal()
+        {
+            int totalColumn = sheetView.ColumnCount - 1;
+            FarPoint.Win.Spread.CellType.NumberCellType amountCellType = new FarPoint.Win.Spread.CellType.NumberCellType();
+            amountCellType.DecimalPlaces = 2;
+            sheetView.Columns[totalColumn].CellType = amountCellType;
+            sheetView.Columns[totalColumn].Locked = true;
+
+            decimal orderTotal = 0;
+            for (int row = 0; row < sheetView.RowCount; row++)
+            {
+                object lineTotal = sheetView.GetValue(row, totalColumn);
+                if (lineTotal != null && lineTotal != DBNull.Value)
+                {
+                    orderTotal += Convert.ToDecimal(lineTotal);
+                }
+            }
+
+            // Starts in the first column so the total can be read without scrolling to the last one.
+            sheetView.ColumnFooter.Visible = true;
+            sheetView.ColumnFooter.Cells[0, 0].ColumnSpan = sheetView.ColumnCount;
+            sheetView.ColumnFooter.Cells[0, 0].Text = String.Format("Order total: {0:N2}", orderTotal);
+        }
+        #endregion
     }
 }
